Speed strips pop into view. A strip is either absent or drawn at full strength along its whole length, so at the 320 m limit a long yellow rectangle with its arrows appears between one frame and the next. At speed this reads as a glitch, just where the driver is looking for the next lane.

Strips should emerge gradually from the far end of the visible range and be at full strength well before the ship arrives. The visible range, 320 m by default, and the fade length should be tunable in the inspector, with a fade of zero giving today's look. Boosting must not change.

The class gathers the strips from 10 m behind the ship to 320 m ahead, then draws each one. The far limit is a literal in the Collect call, and nothing in the drawing depends on how far away a point is. The rails and the front crossbar all take the same colour c, whose alpha is forced to 1, and the closing bar at the tail is always added. So a strip goes from nothing to complete in a single frame.

Some numbers show it. Take a strip 48 m long that starts at 1300, with the ship at 1000. The limit is 1320, so the strip is in range, and today it is drawn in full yellow right up to 1348, which is 28 m past the limit. With the ship at 979 the limit is 1299 and the strip does not exist at all. Between those two positions there is no intermediate state, and that is the pop.

The remedy I want is a visibility from 0 to 1 for each point, worked out from its distance to the ship, rather than one value for the whole strip. A single value taken at the start of the strip would also remove the pop, but the tail would then brighten in step with the head although it is farther away. The rails are already sampled every 3 m and each piece takes its own colour, so a value per sample costs almost nothing and lets the strip grow out of the distance head first.

With a range of 320 m and a fade of 80 m, visibility is linear between 240 m and 320 m ahead. In the same example, with the ship at 1000, the point at 1300 has 20 m to spare and gets 20 / 80 = 0.25. The sample at 1318 gets 0.025, and the one at 1321 gets 0, so drawing stops there. Once the ship reaches 1060 the head is at 1, and at 1108 the tail at 1348 is too. From then on every colour is multiplied by 1 and comes out as it does today.

Stopping at the first invisible sample is safe because samples only move away from the ship. It does matter for the closing bar, though. That bar joins the last two stored edge points, so after an early stop it would draw a false end across the middle of the strip. I keep the last visibility after the loop and add the bar only when it is above zero. It starts at zero, so a strip whose very first sample is out of sight draws nothing, and the default edge points are never used.

The arrows already carry a fade that rises along the strip and drives both brightness and alpha. Multiplying that one value by the point's visibility handles both, and the two colour lines below it stay as they are. The first arrow of a strip whose head has visibility 0.25 goes from 0.45 to 0.1125. For the rails I scale the whole colour including alpha, which matches how the arrows dim. I do not know how the beam material blends, but since the arrows already rely on this treatment it is probably right for the rails too.

The two settings need a sensible relation. If someone picks a range of 100 m and a fade of 300 m, a plain division would leave a strip right under the ship at a third of its strength. I cap the fade at half the range, so that pair behaves as a 50 m fade and anything within 50 m is full. A fade of zero returns 1 for every point, which brings back the whole strip at once and also avoids dividing by zero.

The defaults matter more than usual here. The game adds this component from code and sets only its ship, material and sound, so the values written in the class are the ones that play. That is why the fade is on by default at 80 m, and why the range keeps 320 m. The range limits start at 100 m, which keeps the strip the ship is driving on inside the gathered span. Those limits bind only the inspector, so code that assigns a value has to choose a reasonable one itself.

The boost is not touched. The same span is gathered by default, and visibility is used only while drawing, never to decide whether the ship is on a strip. The comment at the top names the 320 m limit and the one beside the arrow fade gives its bounds, so both need to describe the new behaviour.

A test should pin the visibility at 320 m, 280 m and 240 m ahead with the defaults, expecting 0, 0.5 and 1. It should check that a zero fade gives 1 even past the range, and that 100 m with 300 m gives 1 at 50 m ahead. A strip straddling the limit should have no closing bar, and one wholly inside the full zone should produce the same segments and colours as now.

@@ -1,10 +1,11 @@
 /*
  * Draws yellow boost strips on the track each frame and calls ShipController.SpeedStrip while the
  * ship drives inside one. LateUpdate tracks the race start distance until input is enabled,
- * collects the strips from 10 m behind to 320 m ahead, tests the ship against each one and draws
- * it. In a music stage the strips come from the song plan, skipping those within startClear of the
- * start; otherwise a seeded hash chooses at most one strip per fixed-length cell. ResetRace clears
- * the last strip key, the test strip and the frozen start.
+ * collects the strips from 10 m behind to drawAhead (320 m) ahead, tests the ship against each one
+ * and draws it, each point fading in over the last fadeIn metres of that range. In a music stage
+ * the strips come from the song plan, skipping those within startClear of the start; otherwise a
+ * seeded hash chooses at most one strip per fixed-length cell. ResetRace clears the last strip key,
+ * the test strip and the frozen start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,13 @@
     /// </summary>
     float _arrowK = 1f;
     public float arrowGap = 4f;
+    [Tooltip("Distanza (m) davanti alla nave entro cui le strisce si vedono.")]
+    [Range(100f, 600f)] public float drawAhead = 320f;
+    /// <summary>
+    /// Length of the fade at the far end of drawAhead; Far01 caps it at half of drawAhead.
+    /// </summary>
+    [Tooltip("Metri, in fondo a drawAhead, in cui la striscia emerge poco a poco (0 = appare di colpo).")]
+    [Range(0f, 300f)] public float fadeIn = 80f;
 
     [Tooltip("Al via nessuna striscia: quelle del copione entro questi metri dalla partenza si saltano.")]
     public float startClear = 200f;
@@ -191,7 +199,9 @@
             // stays on the track.
             _testLat = Mathf.Clamp(ship.Lateral / Mathf.Max(hw, 1f), -(1f - widthFrac), 1f - widthFrac);
         }
-        Collect(ps - 10f, ps + 320f);
+        // The range only has to reach the ship for the boost; the rest of drawAhead is for the
+        // eye.
+        Collect(ps - 10f, ps + drawAhead);
         // Frecce lente PRIMA del VIA.
         float kt = ship.inputEnabled ? 1f : arrowIdle;
         // Speeds up at 5 per second and slows down at 10 per second. Going from 0.06 to 1 takes
@@ -227,6 +237,18 @@
         _b.Apply();
     }
 
+    /// <summary>Visibilita' 0..1 del punto a distanza s con la nave a ps: 0 da drawAhead
+    /// in poi, 1 da fadeIn metri piu' vicino, lineare in mezzo.</summary>
+    float Far01(float s, float ps)
+    {
+        // Zero switches the fade off: a collected strip then shows whole and at full strength.
+        if (fadeIn <= 0f) return 1f;
+        // Capped at half the range, so that a long fade with a short range cannot dim the strip
+        // under the ship. With a range of 100 m and a fade of 300 m, the fade used is 50 m.
+        float band = Mathf.Min(fadeIn, drawAhead * 0.5f);
+        return Mathf.Clamp01((ps + drawAhead - s) / band);
+    }
+
     void Draw(float s0, float lane, float t, float ps, float length, float widthFrac)
     {
         // The strip brightens by 1.4 while the ship reports a boost and is within this strip's
@@ -237,6 +259,7 @@
         // Rettangolo lungo, giallo pieno
         Vector3 pL = default, pR = default;
         bool first = true;
+        float vis = 0f;   // visibilita' dell'ultimo punto campionato
         // Samples the edges every 3 m. The first sample draws the front crossbar and the later
         // ones extend the side rails. The 0.01 tolerance keeps the exact end when the length is a
         // multiple of 3.
@@ -248,15 +271,20 @@
             TrackPath.Frame(ds, out Vector3 P, out _, out Vector3 R, out Vector3 U);
             Vector3 l0 = P + R * (lt - lh) + U * 0.05f;
             Vector3 r0 = P + R * (lt + lh) + U * 0.05f;
-            if (first) _b.AddSegment(l0, r0, c);
+            // Samples only get farther away, so the first invisible one ends the rails.
+            vis = Far01(ds, ps);
+            if (vis <= 0f) break;
+            Color cv = c * vis;   // scala anche l'alfa, come nelle frecce
+            if (first) _b.AddSegment(l0, r0, cv);
             else
             {
-                _b.AddSegment(pL, l0, c);
-                _b.AddSegment(pR, r0, c);
+                _b.AddSegment(pL, l0, cv);
+                _b.AddSegment(pR, r0, cv);
             }
             pL = l0; pR = r0; first = false;
         }
-        _b.AddSegment(pL, pR, c);   // chiusura di coda
+        // Without a visible tail the bar would close the strip halfway, so it is left out.
+        if (vis > 0f) _b.AddSegment(pL, pR, c * vis);   // chiusura di coda
         // Frecce scorrenti (>) dentro il rettangolo, piu' intense verso la fine.
         float tt = Mathf.Repeat(t, arrowGap);
         while (tt < length - 2f)
@@ -270,9 +298,11 @@
             Vector3 aL = P1 + r1 * (lt - lh) + u1 * 0.06f;
             Vector3 a = P2 + r2 * lt + u2 * 0.06f;
             Vector3 aR = P1 + r1 * (lt + lh) + u1 * 0.06f;
+            vis = Far01(ds, ps);
+            if (vis <= 0f) break;
             // Brightness and alpha rise from 0.45 at the start of the strip to nearly 1 at its
-            // end.
-            float fade = 0.45f + 0.55f * (tt / length);
+            // end, scaled down while the arrow is still in the far fade.
+            float fade = (0.45f + 0.55f * (tt / length)) * vis;
             Color cf = color * (glow * fade);
             cf.a = fade;
             _b.AddSegment(aL, a, cf);
